Graph nodes and graph edges in a step plan each carry their own copy of the storage that preserves unknown JSON properties. Keep that declaration in one place so the two cannot drift apart, without changing the saved JSON or how callers use either type.

StepPlanGraphNode and StepPlanGraphEdge each end with the same member: a public ExtensionData dictionary marked with JsonExtensionData. That member keeps JSON properties the classes do not declare alive through a load and save. Because it is written out twice, someone who changes the attribute or the dictionary type on one class has to remember the other, and a slip there silently drops data from nodes or from edges only. Nothing in the code says the two belong together.

I put the member into a small abstract base class, StepPlanGraphElement, and derive both graph types from it. An interface would not help, since each class would still have to declare the field and its attribute. A single wrapper object holding the dictionary would change both the JSON shape and the way the field is reached. I limit this to the graph pair, whose classes have no base type or interface today, so inheritance costs them nothing.

Newtonsoft looks for the extension data member through the whole class hierarchy, so an inherited field works like a declared one. Take an edge with SourceOutputIndex 1 and an undeclared property "note" with the value "x". Today the 1 goes to the field and "note" lands in the edge's ExtensionData, then is written back at the same level on save. With the inherited field the result is the same, and no extra nesting appears. A node with only declared properties gets no entries in ExtensionData either way.

The base class has to be public because the derived types are, and it carries Serializable like they do. Callers build nodes with object initializers and read fields such as NodeId and SourceNodeId directly; all of that compiles unchanged, as does node.ExtensionData. Only reflection restricted to members declared on the type itself would notice, which is unlikely but worth a check. A test should round-trip one node and one edge, each with an unknown property, and assert that both survive at their original level.

@@ -73,10 +73,21 @@
     }
 
     /// <summary>
+    /// Common base of graph nodes and edges. Keeps JSON properties that the concrete type does not
+    /// declare, so they survive a load and save.
+    /// </summary>
+    [Serializable]
+    public abstract class StepPlanGraphElement
+    {
+        [JsonExtensionData]
+        public IDictionary<string, JToken> ExtensionData;
+    }
+
+    /// <summary>
     /// Graph node in the simplified builder-owned graph representation.
     /// </summary>
     [Serializable]
-    public class StepPlanGraphNode
+    public class StepPlanGraphNode : StepPlanGraphElement
     {
         public Guid NodeId;
         public StepPlanGraphNodeType Type;
@@ -86,13 +97,10 @@
         /// collisions from them, and each outcome pairs a target with a condition group.
         /// </summary>
         public LegacyCompletionData LegacyCompletion;
-
-        [JsonExtensionData]
-        public IDictionary<string, JToken> ExtensionData;
     }
 
     [Serializable]
-    public class StepPlanGraphEdge
+    public class StepPlanGraphEdge : StepPlanGraphElement
     {
         public StepPlanGraphEdgeSourceType SourceType;
         public Guid SourceBehaviorGuidInstance;
@@ -102,8 +110,5 @@
         public Guid TargetNodeId;
         public Guid TargetInputPortId;
         public Guid TargetOutcomeId;
-
-        [JsonExtensionData]
-        public IDictionary<string, JToken> ExtensionData;
     }
 }
